A caller that finalizes an upload session has to work out a finalization expiry, pass it to begin, keep it, and then hand the same value to complete or fail. Each of those calls takes two plain DateTime values next to each other, and begin puts them in the opposite order from the other two, so a swapped or recomputed expiry compiles without complaint. Callers should be able to begin finalization for a given length of time and get back something they can present when completing or failing it. Existing calls and implementations must keep working as they are.

The finalization part of this repository contract is a small protocol spread over three methods. TryBeginFinalizationAsync takes the current time and a finalizationExpiresAtUtc value, and the header comment says that complete and fail take a finalizationExpiresAtUtc value as well. That value is what ties the later calls to the earlier one. Yet begin returns only a bool, and its own comment says that the bool is the only outcome it reports. So the caller has to carry the linking value itself.

The awkward part is how easily that value is lost or misplaced. In begin, the order is utcNow and then finalizationExpiresAtUtc. In complete and fail, the expiry comes directly after the session id and the event time follows it. All of them are plain DateTime parameters, so the compiler has nothing to say when two of them trade places. Someone who learns the order from begin and repeats it in complete gets it wrong.

Take a session begun at 10:00:00 with a five-minute window, so finalizationExpiresAtUtc is 10:05:00. The work ends at 10:03:00 and the session has 3 files. The right complete call passes 10:05:00 and then 10:03:00. With the order used in begin, the call passes 10:03:00 as the expiry and 10:05:00 as the completion time. It compiles, and at best it returns false with no hint of the reason.

A second way to go wrong is to recompute. A caller that writes the expiry as now plus five minutes in both places sends 10:05:00 to begin and 10:08:00 to complete. An implementation probably compares the value it is given with the one stored for the session, in which case the completion is refused although the work is finished. I infer that comparison from the parameter being there, and it should be confirmed in the implementation.

What I want is for begin to give the caller one object that stands for the right to finish. I add a sealed record, ObjectUploadFinalizationClaim, holding SessionId and ExpiresAtUtc. TryClaimFinalizationAsync returns it when begin succeeds and returns null when begin reports false. Overloads of TryCompleteFinalizationAsync and TryFailFinalizationAsync accept the claim in place of the loose id and expiry, so the two values travel together from start to end.

TryClaimFinalizationAsync takes a TimeSpan instead of an absolute expiry. With an absolute value the new method would still have two neighbouring DateTime parameters and would keep half of the hazard. With a duration the types differ, and a swap no longer compiles. The current time still comes from the caller, which fits the header's rule about times and keeps the method deterministic. The comment on TryRenewTransferLeaseAsync already stresses that it takes a time and not a duration, so I extend it there to point out the contrast.

For the same example under the new lines, the caller passes 10:00:00 and a TimeSpan of five minutes. The method builds a claim whose ExpiresAtUtc is 10:05:00 and hands exactly that value to TryBeginFinalizationAsync. On completion the caller passes the claim, 10:03:00 and 3. The overload forwards the session id, 10:05:00, 10:03:00 and 3 in the order the existing method expects. There is no point at which the caller writes the expiry again.

I make the new members default interface methods rather than abstract ones. An abstract member would force every class and test double that implements this interface to change at once, for behaviour that is pure forwarding. A default body leaves the storage work in the existing methods, and the atomic check stays wherever it is today. The file-scoped namespace means the project already compiles with a recent language version, so default bodies are very probably supported by its target as well.

An alternative is to change TryBeginFinalizationAsync itself so that it returns the claim. That reads more cleanly in isolation, but it breaks any caller that tests the bool and any class that implements the method. Reordering the parameters of complete and fail to match begin is worse, because old positional calls would go on compiling with the values silently exchanged. I leave all three signatures alone and only add to begin's comment a pointer to the claim form.

A window of zero or less makes no sense: begin would receive an expiry that is not after the current time. I reject it with ArgumentOutOfRangeException before TryBeginFinalizationAsync is called, so nothing is touched in that case. Because the method is async, the exception surfaces when the returned task is awaited. The existing begin method gains no such check, since its callers choose the expiry themselves and I do not want to alter what they get today.

The claim overload of complete also settles a smaller oddity. The existing method places resultDocumentIdsJson after the cancellation token, which pushes callers towards named arguments. In the new overload there is no earlier signature to protect, so the optional JSON comes before the token and the token is last. The forwarding call then has to pass the token first and the JSON second. Those two have different types, so a mistake there does not compile.

Overload resolution stays clear. The first parameter is a Guid in the existing methods and a claim record in the new ones, and neither converts to the other, so a call that passes a Guid today keeps binding where it does now. I choose a class record over a struct so that null is a natural answer for a refused claim, and so that no default value can pose as a valid one. Its constructor is public, which lets a worker that stored both values rebuild the claim.

One thing the claim does not solve is precision in storage. If the database keeps fewer fractional digits than a DateTime, an exact comparison could fail for the claim just as it could for a loose value. Rounding inside the new method would bake a guess about storage into the domain layer, so I forward the sum untouched. Whether the implementation already allows for this still has to be checked, but the claim makes it neither better nor worse.

Tests should use a small handwritten implementation that records its arguments, because mocking libraries often replace default interface methods instead of running them. They should pin that a claim at 10:00:00 for five minutes sends 10:05:00 to begin and returns the same value, that a false from begin gives null, and that zero and negative durations throw without begin being called. For complete and fail they should check that each argument arrives in its proper position and that the bool comes back unchanged.

@@ -1,14 +1,23 @@
 /*
  * Tracks object upload sessions, their files and their numbered parts through transfer,
  * finalization, failure, expiry, cancellation and cleanup. Most state changes are Try methods that
- * return a bool, and every time they use is passed in by the caller. Begin, complete and fail
- * finalization each take a finalizationExpiresAtUtc value. Reserved byte totals for documents and
- * bundles are scoped by owner type and owner id.
+ * return a bool, and the current time they use is always passed in by the caller. Begin, complete
+ * and fail finalization each take a finalizationExpiresAtUtc value. TryClaimFinalizationAsync
+ * derives that value from a duration and returns it in an ObjectUploadFinalizationClaim, which the
+ * claim overloads of complete and fail accept in place of the session id and the expiry. Reserved
+ * byte totals for documents and bundles are scoped by owner type and owner id.
  */
 namespace AlraLix.Domain.Repositories;
 
 using AlraLix.Domain.Entities;
 using AlraLix.Domain.Enums;
+
+/// <summary>
+/// Held by the caller that has begun finalization of a session. It keeps the session id together
+/// with the exact finalization expiry that was given to begin, so that complete and fail receive
+/// the same value again. A caller that stored both values may rebuild the claim from them.
+/// </summary>
+public sealed record ObjectUploadFinalizationClaim(Guid SessionId, DateTime ExpiresAtUtc);
 
 public interface IObjectUploadSessionRepository
 {
@@ -100,7 +109,8 @@
         CancellationToken cancellationToken = default);
     /// <summary>
     /// Takes both the current time and the finalization expiry time. The bool result is the only
-    /// outcome this method reports.
+    /// outcome this method reports, so the caller has to keep the expiry for complete and fail.
+    /// TryClaimFinalizationAsync below returns it as part of a claim instead.
     /// </summary>
     Task<bool> TryBeginFinalizationAsync(
         Guid sessionId,
@@ -108,7 +118,37 @@
         DateTime finalizationExpiresAtUtc,
         CancellationToken cancellationToken = default);
     /// <summary>
-    /// Takes a minimum expiry time for the lease, not a duration.
+    /// Begins finalization through TryBeginFinalizationAsync, with an expiry of utcNow plus
+    /// claimDuration. Returns the claim to present to complete or fail, or null when finalization
+    /// could not be begun. A duration that is zero or negative is rejected with an
+    /// ArgumentOutOfRangeException before anything is begun.
+    /// </summary>
+    async Task<ObjectUploadFinalizationClaim?> TryClaimFinalizationAsync(
+        Guid sessionId,
+        DateTime utcNow,
+        TimeSpan claimDuration,
+        CancellationToken cancellationToken = default)
+    {
+        if (claimDuration <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(claimDuration),
+                claimDuration,
+                "The claim duration must be positive.");
+        }
+
+        var claim = new ObjectUploadFinalizationClaim(sessionId, utcNow.Add(claimDuration));
+        var begun = await TryBeginFinalizationAsync(
+            claim.SessionId,
+            utcNow,
+            claim.ExpiresAtUtc,
+            cancellationToken);
+
+        return begun ? claim : null;
+    }
+    /// <summary>
+    /// Takes a minimum expiry time for the lease, not a duration. TryClaimFinalizationAsync above
+    /// is the one that takes a duration.
     /// </summary>
     Task<bool> TryRenewTransferLeaseAsync(
         Guid sessionId,
@@ -127,6 +167,24 @@
         CancellationToken cancellationToken = default,
         string? resultDocumentIdsJson = null);
     /// <summary>
+    /// Completes the finalization that the claim stands for. The session id and the finalization
+    /// expiry come from the claim, and the only other time to pass is the completion time. Here
+    /// resultDocumentIdsJson comes before the cancellation token.
+    /// </summary>
+    Task<bool> TryCompleteFinalizationAsync(
+        ObjectUploadFinalizationClaim claim,
+        DateTime completedAtUtc,
+        int expectedFileCount,
+        string? resultDocumentIdsJson = null,
+        CancellationToken cancellationToken = default) =>
+        TryCompleteFinalizationAsync(
+            claim.SessionId,
+            claim.ExpiresAtUtc,
+            completedAtUtc,
+            expectedFileCount,
+            cancellationToken,
+            resultDocumentIdsJson);
+    /// <summary>
     /// Takes error text and the finalization expiry value. TryFailTransferAsync below takes error
     /// text without any finalization value.
     /// </summary>
@@ -136,6 +194,21 @@
         DateTime failedAtUtc,
         string error,
         CancellationToken cancellationToken = default);
+    /// <summary>
+    /// Fails the finalization that the claim stands for. The session id and the finalization
+    /// expiry come from the claim, and the only other time to pass is the failure time.
+    /// </summary>
+    Task<bool> TryFailFinalizationAsync(
+        ObjectUploadFinalizationClaim claim,
+        DateTime failedAtUtc,
+        string error,
+        CancellationToken cancellationToken = default) =>
+        TryFailFinalizationAsync(
+            claim.SessionId,
+            claim.ExpiresAtUtc,
+            failedAtUtc,
+            error,
+            cancellationToken);
     Task<bool> TryFailTransferAsync(
         Guid sessionId,
         DateTime failedAtUtc,
